A prop's sequence can only loop or hand over to another sequence that then loops. Nothing lets a prop play once and stay where it ends, as a door or lever should. Callers should be able to ask for a single play that leaves the prop on its sequence's last frame and does not interfere with a sequence started on it later. Looping and chained sequences must behave as before.

When a sequence runs past its end, Animate has two outcomes. If Speed is 0, Progress stays as it is and the frame goes back to that sequence's First. If Speed is anything else, Progress takes that value and the frame goes to the new sequence's First. Either way the prop starts moving again, so no value of Speed means "stop here". A negative Speed is not a usable request today: it would become Progress and then an index into Sequences, which probably throws.

That makes a negative Speed free to carry the new meaning, with no extra field on the entry. I test for it before the line that assigns Progress, put the object on seq.Last and clear the Sequence bit. Assigning seq.Last, rather than undoing one step, is correct whichever direction the frame was moving, and it also covers a sequence of a single frame. Callers get SetSequenceOnce, which passes -1 to SetSequence, so they need not know the convention.

The simpler alternative is to leave the entry running and pin the frame to Last on every step. I reject it because a finished entry would still write to the object's frame: open a door once, start its closing sequence later, and the old entry would fight the new one. Clearing the bit stops that, but an entry with Kind 0 would still hold a slot, and Remove only matches entries with a kind bit set. So Frame drops the entry once Animate leaves its Kind at 0. An entry that also carries Textures or Walk keeps those bits and stays.

Dropping during the loop needs care, because closing the gap copies the next entry into the current slot, and that entry would miss its step if the index moved on. I step the index back and continue, so the same slot is visited again with its new contents. The closing-up code already exists in Remove, including the rule that entries are copied so no two slots share one. I move it into a private Drop that both places use, and Remove keeps its matching and order.

Take a sequence with First 0 and Last 3. When the frame passes 3 with Speed 0, it goes back to 0 now and still does afterwards. With Speed -1, the frame becomes 3, Kind goes from 1 to 0 and the entry leaves the table. If it was the first of two entries, the count falls from 2 to 1 and the second, now in slot 0, is still stepped in the same pass. Tests should pin that final frame for rising and falling sequences, the neighbour's step, a later sequence on the same prop running undisturbed, and unchanged results for a next value of 0 and a positive one.

@@ -36,7 +36,18 @@
         {
             var e = state.PropMoves[i];
             // Kind is a bit set, so one entry may animate, retexture and walk in the same step.
-            if ((e.Kind & Sequence) != 0) Animate(e);
+            if ((e.Kind & Sequence) != 0)
+            {
+                Animate(e);
+                // A sequence played once has ended and the entry has nothing else to do. The entry
+                // that moves into this slot still gets its step.
+                if (e.Kind == 0)
+                {
+                    Drop(i);
+                    i--;
+                    continue;
+                }
+            }
             if ((e.Kind & Textures) != 0) seams.UpdateTextures(e.Textured);
             if ((e.Kind & Walk) != 0 && w.Objects.TerrainObjects.TryGetValue(e.ObjectSlot, out var o))
                 Move(e.ObjectSlot, o, e.Speed, e.Goal);
@@ -60,7 +71,14 @@
             if (seq.Last >= o.Frame) return;
         }
         // Progress is the current sequence and Speed the next one. A Speed of 0 loops the current
-        // sequence. After a switch, the new one loops.
+        // sequence. After a switch, the new one loops. A Speed below 0 ends the animation here, and
+        // the object rests on the last frame.
+        if (e.Speed < 0)
+        {
+            o.Frame = seq.Last;
+            e.Kind &= ~Sequence;
+            return;
+        }
         if (e.Speed != 0) e.Progress = e.Speed;
         o.Frame = o.Sequences[e.Progress].First;
     }
@@ -115,12 +133,21 @@
             // through Textured.
             if (((e.Kind & (Sequence | Walk)) != 0 && o == (match ? candidate : null)) || ((e.Kind & Textures) != 0 && o == e.Textured))
             {
-                state.PropMoveCount--;
-                // Entries are copied into the objects already held, so no two slots share one
-                // entry when SetSequence reuses a slot.
-                for (int j = i; j < state.PropMoveCount; j++) state.PropMoves[j].CopyFrom(state.PropMoves[j + 1]);
+                Drop(i);
             }
             else i++;
         }
     }
+
+    /// <summary>A prop set to play a sequence a single time and rest on its last frame.</summary>
+    public void SetSequenceOnce(int slot, int sequence) => SetSequence(slot, sequence, -1);
+
+    /// <summary>One entry taken out, the slots after it closed up.</summary>
+    private void Drop(int at)
+    {
+        state.PropMoveCount--;
+        // Entries are copied into the objects already held, so no two slots share one entry when
+        // SetSequence reuses a slot.
+        for (int j = at; j < state.PropMoveCount; j++) state.PropMoves[j].CopyFrom(state.PropMoves[j + 1]);
+    }
 }
